When the default design button cannot do its work, because the selection type is unsupported or no default layout was captured, it fails with no explanation and leaves the grid without its mark selection. It should leave the grid untouched and say what is wrong.

The click handler detaches the mark selection first and only looks at the selection type at the very end, once the layout is already restored. For anything other than Multi or Single it then throws an ArgumentException with no message. By that point the damage is done: the layout has changed, nothing is attached, and the user can no longer mark rows. A missing snapshot has the same shape. The restore needs defaultLayout, and without one it probably dies on a bare null reference, again after the detach.

Both conditions are known before anything on the grid is touched, so I check them at the top of the handler. I considered wrapping the restore in a try/finally that re-attaches, but for an unsupported type there is no mode to re-attach in, and the layout would still have been replaced. Returning quietly would hide a setup mistake in whoever opens the form, so it stays an exception. The unsupported type keeps ArgumentException, now with the offending value in its text; the missing snapshot gets InvalidOperationException, since it is a matter of call order and not of a value.

With the type verified up front, the trailing branch that throws can no longer be reached. The choice at the end becomes Multi or otherwise Single, and the comment describing the half-finished state goes away with that branch.

Take a selection type that is neither Single nor Multi, with a snapshot present and a mark selection attached earlier: today the grid ends up restored, detached and followed by an empty ArgumentException; afterwards the exception names the type and both layout and marking are as before the click. With Multi and a null defaultLayout, the mark selection is lost today, while the new check stops before Detach and points to GetDefaultLayout. A test should pin down that marking still works after each failure, and that Multi and Single with a snapshot still end in AttachMulti and AttachSingle.

@@ -176,6 +176,16 @@
         /// <param name="e"></param>
         private void doDefaultDesignBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Both checks come before the grid is touched, so a failure leaves the layout and the
+            // mark selection as they were.
+            if (defaultLayout == null)
+            {
+                throw new InvalidOperationException("The default layout cannot be restored because GetDefaultLayout has not been called.");
+            }
+            if (SelectionTypes != Common.Enums.SelectionTypes.Multi && SelectionTypes != Common.Enums.SelectionTypes.Single)
+            {
+                throw new ArgumentException(string.Format("The default layout cannot be restored for the selection type '{0}'. Only Single and Multi are supported.", SelectionTypes));
+            }
             // Detached before the restore and re-attached after it in the same mode, so the mark
             // selection applies to the restored layout instead of the one being replaced.
             this.MarkSelection.Detach();
@@ -187,15 +197,9 @@
             {
                 this.MarkSelection.AttachMulti();
             }
-            else if (SelectionTypes == Common.Enums.SelectionTypes.Single)
+            else
             {
                 this.MarkSelection.AttachSingle();
-            }
-            else
-            {
-                // Reached after the layout is restored and the mark selection detached, so the
-                // grid is left with none attached.
-                throw new ArgumentException();
             }
         }
 
